When a competition header in the in-play odds list is collapsed or expanded, its arrow jumps between the two angles in a single frame, so it is easy to miss which group has just changed. The arrow should turn smoothly, and quickly, when the group on show changes state. A row that is only being filled with a competition, whether new or reused while scrolling, must show the right angle at once without any movement. Toggling again mid-turn should continue from where the arrow is, and a repeat of the same state should leave it alone.

The IsCollapsed setter stores the value and writes straight to _ArrowImage.Rotation: 90 when collapsed, 0 otherwise. Every assignment is treated alike, so the arrow has no way to move between the angles. The angle itself is always right; what is missing is any visible sign that this particular row has just changed.

The tempting answer is to animate inside the setter every time. That would be wrong, because the setter is driven by a binding to the view model's IsCollapsed, and that binding delivers a value for two different reasons. One is that the competition on show really was toggled. The other is that the row has just been given a competition, either at construction, when set.Apply runs, or later, when a list reuses the row for another item. Animating the second case would make arrows spin while the user scrolls, which is worse than the jump.

So the setter has to tell a toggle from a refill. The value alone cannot do it: going from true to false looks the same in both cases. What differs is the object behind the row, so I remember which data context the last assignment was for and compare it by reference with BindingContext.DataContext. The same non-null object means a toggle; anything else means the row is being filled. I prefer this to a flag cleared after construction, since a flag would cover only the first fill and not reuse. The null check matters because a row with no context would otherwise match the initial null and count as a toggle.

Take a row showing competition A, expanded, with the arrow at 0. When A becomes collapsed, the present setter puts Rotation at 90 immediately; the new one finds A already remembered and turns from 0 to 90 over 150 milliseconds. Now let the same row, collapsed at 90, be handed competition B, which is expanded. Today Rotation goes to 0 at once, and it still does, because B is not the remembered object. If A merely reports collapsed a second time, today 90 is written over 90; with the new code the setter returns early, so a turn in progress is not restarted.

Reuse during a turn is the awkward case. If A is halfway to 90 when the row is given B, a plain write of 0 would be overwritten by the next animation frame, and B would end up with A's angle. The running animation therefore has to be cancelled before any angle is set. Cancelling leaves the view at its current angle, which also gives the right result for a quick second tap: an arrow caught at 40 degrees turns back from 40 to 0 instead of leaping to 90 first. I use the view's own property animator, because it starts from the current value and needs no animation resource.

The constructor signature and the public IsCollapsed property keep their shape, so both adapters that build this row keep working as they do. The one thing a caller could notice is that _ArrowImage has not reached its final angle the moment a toggle is assigned, though IsCollapsed itself reads back the new value immediately. One point still has to be checked on a device: if an adapter responds to a toggle by handing rows to different competitions, those rows will snap rather than turn. That is today's behaviour, so the fallback is harmless.

A test should pin down four things: a first fill with a collapsed competition gives 90 with no animation; a toggle on the same competition ends at the other angle after the turn; a refill in the middle of a turn settles on the new competition's angle and stays there; and repeating the same value does not disturb a running turn. The two angles and the duration become named constants, so the numbers sit in one place.

@@ -2,7 +2,9 @@
  * Renders one competition header row in an MvvmCross list, showing its title text and an arrow
  * whose rotation reflects whether the group is collapsed. The constructor finds both child views
  * in the inflated Content and binds them to a GenericCompetitionViewModel. Through that binding,
- * the view model's IsCollapsed drives the arrow via this view's IsCollapsed setter.
+ * the view model's IsCollapsed drives the arrow via this view's IsCollapsed setter. The arrow
+ * turns with a short animation when the competition on show is toggled, and takes its angle at
+ * once when the row is filled with a competition.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +24,13 @@
 {
     public class InplayOddsGroupListItemView : MvxListItemView
     {
+        // Collapsed turns the arrow 90 degrees, and expanded returns it to 0.
+        private const float CollapsedRotation = 90.0f;
+        private const float ExpandedRotation = 0.0f;
+        private const long ArrowTurnMilliseconds = 150;
+
+        // The data context that the arrow was last set for.
+        private object _ShownCompetition;
         private bool _IsCollapsed;
 
         public bool IsCollapsed {
@@ -29,15 +38,19 @@
                 return _IsCollapsed;
             }
             set {
+                // A row can be reused for another competition. Only a change within the
+                // competition already on show is a toggle, and only a toggle is animated.
+                object competition = BindingContext.DataContext;
+                bool isToggle = competition != null && object.ReferenceEquals (competition, _ShownCompetition);
+                if (isToggle && value == _IsCollapsed) {
+                    return;
+                }
+
+                _ShownCompetition = competition;
                 _IsCollapsed = value;
-                // Collapsed turns the arrow 90 degrees, and expanded returns it to 0. The setter
-                // uses _ArrowImage, so the image must be found before any binding assigns the
-                // property.
-                if (_IsCollapsed) {
-                    _ArrowImage.Rotation = 90.0f;
-                } else {
-                    _ArrowImage.Rotation = 0.0f;
-                }
+                // TurnArrow uses _ArrowImage, so the image must be found before any binding
+                // assigns the property.
+                TurnArrow (_IsCollapsed ? CollapsedRotation : ExpandedRotation, isToggle);
             }
         }
 
@@ -59,5 +72,18 @@
             set.Bind ().For (x => x.IsCollapsed).To (vm => vm.IsCollapsed);
             set.Apply ();
         }
+
+        private void TurnArrow (float rotation, bool animated)
+        {
+            // A reused row can still be turning for its previous competition, and that animation
+            // would overwrite an angle set here.
+            _ArrowImage.Animate ().Cancel ();
+
+            if (animated) {
+                _ArrowImage.Animate ().Rotation (rotation).SetDuration (ArrowTurnMilliseconds).Start ();
+            } else {
+                _ArrowImage.Rotation = rotation;
+            }
+        }
     }
 }
